The pointer-watch statistics are cumulative and never reset, so a log entry built from them shows only lifetime totals. Someone diagnosing a session cannot tell which window reasons moved recently, or whether a host-side UNKNOWN fault is new or hours old. Make it possible to get, from two snapshots of the same watch, the movement between them, and a short, culture-independent log line that gives movement and total for the reasons that moved and says so when nothing did. It must stay right when a counter wraps. Existing callers, the counters themselves and the record's current text form must not change.

PointerWindowStatistics is a positional record of eight signed 64-bit counters with nothing beyond what the compiler gives it. Its own summary says the counters never reset, and IPointerWatch.WindowStatistics describes itself as the diagnostics source for the session state machine. So the only thing anybody can log today is the lifetime total, and the two snapshots needed to see recent activity have to be subtracted by hand, counter by counter, at every place that cares.

That matters most for Unknown. Its documentation calls it an implementation fault and says it is wire-identical to OS_POINTER_SYNTHESIS_FAILED, so the wire does not separate the two cases. The local statistics are then the natural place to tell them apart, but a total of 3 in a log does not say whether a fault has just happened or whether all three date from the start of the watch.

Take an earlier snapshot with Watch 120 and Unknown 2, and a later one with Watch 125 and Unknown 3, all else zero. Today the later one formats through the record's generated text as all eight members with their totals, six of them zero, and nothing marks the new fault. With the change, describing the later snapshot against the earlier one gives "pointer windows: Watch=+5/125 Unknown=+1/3". If the two snapshots are equal, the line reads "pointer windows: no movement", which is worth stating because silence could also mean that the statistics were never available.

The subtraction has to respect the documented wrap. If Watch stands at long.MaxValue in the earlier snapshot and one more unit wraps it to long.MinValue, a checked subtraction would throw, and a comparison such as later greater than earlier would conclude that nothing happened. An explicitly unchecked difference gives 1, whatever the project's overflow setting is. It is exact as long as a counter moves by less than half its range between two snapshots, which is no practical limit here.

I put both operations on the record rather than adding a describing member to IPointerWatch. A member there would have to read WindowStatistics itself, and the caller would then read it a second time to keep the next baseline; movement between the two reads would be missing from every line. The session orchestrator already takes the statistics into a local through a null-conditional read, so one snapshot can serve as both the thing described and the next baseline. I say this in the WindowStatistics documentation, since it is the mistake a new caller would most easily make.

I also leave the record's text form alone. Overriding ToString would alter whatever already prints the record, and a computed public property would show up in the generated text as well, so the new members are methods. They add no state, which keeps equality as it is, and the primary constructor keeps its parameters and order, so the sampler's positional construction with eight arguments and the Func that returns a nullable statistics value in the pointer motion code still compile and mean the same.

A null baseline needs a meaning because the first log entry has none, and WindowStatistics itself may be null. I treat it as the point where the counters began, so Since returns the snapshot itself and a first line shows Watch=+120/120. A baseline from a different or newer watch is a caller's error, but I do not want it hidden where a counter stands higher in the baseline: there the movement comes out negative and prints with a minus sign, using a signed format so that it never reads as a plus followed by a minus. Formatting goes through the invariant culture so that the lines can be searched the same way on every host, and the labels come from nameof, so they match the member names.

Nothing writes these lines on its own. This interface file has no logger, and when to log and at what level belongs to whoever holds the snapshots, probably the orchestrator. That call still has to be added separately.

Tests should pin down the example above as an exact string, the equal-snapshot text, the null baseline, and the step from long.MaxValue to long.MinValue giving 1. A case with eight distinct movements is also worthwhile, because InsideFree, InsideCaptured and their outside counterparts are all of one type and a swapped pair would compile without complaint. Running one formatting case under a culture with an unusual negative sign would cover the culture claim.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace Galnevia.Host.Core;
 
 /// <summary>
@@ -45,12 +48,15 @@
     /// <summary>
     /// Cumulative pointer-watch statistics. Default implementations report null; the Windows
     /// watch overrides it as the diagnostics source consumed by the session state machine.
+    /// To log an interval, read this once, pass the previous snapshot to
+    /// <see cref="PointerWindowStatistics.DescribeSince"/>, and keep the same snapshot as the next baseline.
     /// </summary>
     public PointerWindowStatistics? WindowStatistics => null;
 }
 
 /// <summary>
-/// Cumulative pointer-watch statistics. Counters never reset. All counters are signed 64-bit
+/// Cumulative pointer-watch statistics. Counters never reset; <see cref="Since"/> gives the movement
+/// between two snapshots of one watch. All counters are signed 64-bit
 /// values; release builds wrap on domain-wide overflow while Windows timer sample ticks remain the time base.
 /// WITHIN_WINDOW is pure terminal coverage with no bit: one observed sample dependency from termination to
 /// its windows' closing. CLIP_UNKNOWN is clip-authority coverage. UNKNOWN counts a native success-contract breach
@@ -63,7 +69,7 @@
 /// <param name="Watch">Include only guest-authorized EXCLUSIVE observations from an active terminal review; unauthorized or stale observations advance the boundary without adding an attributed watch unit.</param>
 /// <param name="WithinWindow">Measured by the probe to establish the reason vocabulary; never drives a decision.</param>
 /// <param name="ClipUnknown">Measured by the probe to establish the reason vocabulary; never drives a decision.</param>
-/// <param name="Unknown">Implementation faults caught by self-consistency checks before a valid guest input is delivered; wire-identical to OS_POINTER_SYNTHESIS_FAILED and declared explicitly for export audit symmetry.</param>
+/// <param name="Unknown">Implementation faults caught by self-consistency checks before a valid guest input is delivered; wire-identical to OS_POINTER_SYNTHESIS_FAILED and declared explicitly for export audit symmetry. Movement here in <see cref="DescribeSince"/> points at the host, not the guest.</param>
 public sealed record PointerWindowStatistics(
     long Watch,
     long InsideFree = 0,
@@ -72,4 +78,54 @@
     long OutsideCaptured = 0,
     long WithinWindow = 0,
     long ClipUnknown = 0,
-    long Unknown = 0);
+    long Unknown = 0)
+{
+    /// <summary>
+    /// Movement of every counter since an earlier snapshot of the same watch, or since the counters began
+    /// when <paramref name="earlier"/> is null. Stays exact when a counter wraps between the snapshots.
+    /// </summary>
+    public PointerWindowStatistics Since(PointerWindowStatistics? earlier)
+        => earlier is null
+            ? this
+            : unchecked(new PointerWindowStatistics(
+                Watch - earlier.Watch,
+                InsideFree - earlier.InsideFree,
+                InsideCaptured - earlier.InsideCaptured,
+                OutsideFree - earlier.OutsideFree,
+                OutsideCaptured - earlier.OutsideCaptured,
+                WithinWindow - earlier.WithinWindow,
+                ClipUnknown - earlier.ClipUnknown,
+                Unknown - earlier.Unknown));
+
+    /// <summary>
+    /// One culture-independent log line giving movement/total for each counter that moved since
+    /// <paramref name="earlier"/>. Negative movement means the baseline is not an earlier snapshot of this watch.
+    /// </summary>
+    public string DescribeSince(PointerWindowStatistics? earlier)
+    {
+        var moved = Since(earlier);
+        if (moved == new PointerWindowStatistics(0))
+        {
+            return "pointer windows: no movement";
+        }
+
+        var line = new StringBuilder("pointer windows:");
+        AppendMoved(line, nameof(Watch), moved.Watch, Watch);
+        AppendMoved(line, nameof(InsideFree), moved.InsideFree, InsideFree);
+        AppendMoved(line, nameof(InsideCaptured), moved.InsideCaptured, InsideCaptured);
+        AppendMoved(line, nameof(OutsideFree), moved.OutsideFree, OutsideFree);
+        AppendMoved(line, nameof(OutsideCaptured), moved.OutsideCaptured, OutsideCaptured);
+        AppendMoved(line, nameof(WithinWindow), moved.WithinWindow, WithinWindow);
+        AppendMoved(line, nameof(ClipUnknown), moved.ClipUnknown, ClipUnknown);
+        AppendMoved(line, nameof(Unknown), moved.Unknown, Unknown);
+        return line.ToString();
+    }
+
+    private static void AppendMoved(StringBuilder line, string counter, long moved, long total)
+    {
+        if (moved != 0)
+        {
+            line.Append(CultureInfo.InvariantCulture, $" {counter}={moved:+0;-0}/{total}");
+        }
+    }
+}
